Monsters get exactly one attack per activation. A monster that misses the hero, or that the hero walks away from and back to, stands idle until it is pooled again. There is also no link between being hit and attacking. Attack does not check whether the monster has already died, so a dying monster can still start a swing, play its attack sound or loose an arrow. Designers should be able to let a monster attack again after a configurable pause, with red monsters attacking faster and an optional cap on swings. A dead monster should never attack.

Today Attack is guarded by the single `attack` flag. The first call sets the monster's attack trigger (`monsterATK`, or `monsterRedATK` for a red variant) and sets `attack` to true. Every later call returns at once until OnEnable clears the flag on the next activation. The `hit` flag works the same way for Hit. The two flags never look at each other. Once Hit has run, disabled the collider and set a death trigger, a later Attack still goes ahead if `attack` is false. It then sets an attack trigger on the animator while the death animation is meant to be playing.

The monster's detector calls `monster.Attack()`, and the hero's attack calls `Hit(Random.Range(1, 4))`, so both can happen in either order around the moment of contact. That race is the concrete defect. The one-swing rule is the design limitation. The header comment states it plainly: Attack and Hit act once per activation. That header has to be reworded, because Attack will no longer be strictly once per activation.

I want three things from the same mechanism. First, a cooldown measured in seconds. Second, red monsters using a scaled cooldown. Third, an optional cap on swings per activation. These live in public fields next to `weapon`: `attackCooldown`, `redCooldownScale` and `maxAttacks`. Two private fields track state: `nextAttackTime` and `attacksMade`. A value of 0 or less for `attackCooldown` keeps today's rule of one attack per activation, and 0 is the default. Prefabs that nobody touches therefore behave exactly as before, apart from the new rule that a hit monster never attacks. For `maxAttacks`, 0 or less means no limit. The cap only matters when the cooldown is above zero, because otherwise the monster stops after one swing anyway.

All the decisions go into one read-only property, `CanAttack`, and Attack simply returns when it is false. I prefer a property to a longer chain of early returns inside Attack, because the detector could later ask whether a swing is ready before committing to anything else. It also keeps the rules in one readable place. The property answers false once `hit` is set. It answers true if the monster has not attacked yet this activation. It answers false when the cooldown is 0 or less, or when the cap is reached. Otherwise it compares `Time.time` against `nextAttackTime`.

Attack itself keeps its trigger choice unchanged. After setting `attack`, it increments `attacksMade` and sets `nextAttackTime` to `Time.time` plus the current cooldown. For a red monster that cooldown is `attackCooldown * redCooldownScale`, and for any other monster it is `attackCooldown`. I clamp the result with `Mathf.Max(0f, ...)` so that a negative scale entered in the inspector cannot push `nextAttackTime` into the past.

The red scale is read when the swing starts. `isRed` is decided in OnEnable, before any Attack can arrive, so it is settled by then. The red-only weapon damage of -100 set in OnEnable is not affected by any of this.

I considered letting Attack queue a request that arrives during the cooldown, and firing it from Update once the timer runs out. That would cause a swing after the hero has already left range, with nothing to cancel it. The detector's trigger callback is the right place to decide whether the hero is still there. Whether that callback fires only on entry or keeps firing while the hero stays in range still has to be checked. If it fires only on entry, a second swing needs the hero to leave and come back, which is still better than never.

Hit gets two `anim.ResetTrigger` calls, one for `monsterATK` and one for `monsterRedATK`, placed right after the collider is disabled. An attack trigger that the animator has not consumed yet could otherwise fire after the death trigger and cut into the death animation. Resetting a trigger that is not set does nothing, so the calls are safe in the ordinary case. Hit's comment about later hits doing nothing until the next OnEnable stays true.

FireArrow and MakeAttackSound are probably called as animation events from the attack clips. If the death transition does not interrupt the clip at once, they can still run after Hit. Both gain an `if(hit) return;` guard, so a monster that has been hit fires no arrow and makes no attack sound. The comment in FireArrow about the pool still holds for living monsters: if every arrow is active, none fires and the sound still plays.

OnEnable must clear the new state along with `hit` and `attack`. It sets `attacksMade` to 0 and `nextAttackTime` to 0f. A pooled monster that was disabled mid-cooldown must not come back already limited by a timer or a cap from its previous life. `Time.time` only grows, so a `nextAttackTime` of 0 is always already in the past. In practice the `attack` flag short-circuits the check before the timer is even read.

Take a normal monster with `attackCooldown` 2 and `redCooldownScale` 0.5. Attack at time 10 swings and sets `nextAttackTime` to 12. A call at 11 is refused, and a call at 12 swings again. Under the present code, the calls at 11 and 12 would both return without effect. A red monster with the same settings gets a cooldown of 1, so its call at 11 already swings. With `maxAttacks` 2 and the cooldown at 2, a third call at 14 is refused even though the timer has run out.

For the death case, call Hit(2) at time 10 and then Attack at 10.1. Today the monster sets `monsterDie2` and then `monsterATK`. With the new guards the Attack call is refused, and any attack trigger left over from before the hit has already been reset.

A test should pin down the defaults first. With `attackCooldown` at 0, a second Attack in the same activation sets no trigger. Beyond that, it should cover: a swing allowed exactly at `nextAttackTime` but not just before it; the shorter red cooldown; the cap being honoured; Attack, FireArrow and MakeAttackSound doing nothing after Hit; and OnEnable clearing both the count and the timer, so a reactivated monster can swing at once.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled enemy. Each activation resets its flags and may make it a red variant. Attack
- * and Hit act once per activation, Hit disabling the collider and counting a kill. FireArrow takes
- * an arrow from the controller's pool.
+ * acts once per activation, or again after attackCooldown seconds when that is above zero, and
+ * never after Hit. Hit acts once per activation, disabling the collider and counting a kill.
+ * FireArrow takes an arrow from the controller's pool.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	public Transform arrowPos;
 	private bool attack;
 	public GameObject weapon;
+	
+	// Seconds a monster waits before it may attack again. 0 or less keeps one attack per activation.
+	public float attackCooldown = 0f;
+	// Red monsters wait attackCooldown times this factor, so 0.5 makes them swing twice as often.
+	public float redCooldownScale = 0.5f;
+	// Most attacks per activation when attackCooldown is above zero. 0 or less means no limit.
+	public int maxAttacks = 0;
+	private float nextAttackTime;
+	private int attacksMade;
 	
 	private EnemySkills enemySkills;
 	
@@ -40,13 +50,38 @@
 	}
 	
 	public void Attack(){
-		if(attack)
+		if(!CanAttack)
 			return;
 		if(!isRed)
 			anim.SetTrigger(hash.monsterATK);
 		else
 			anim.SetTrigger(hash.monsterRedATK);
 		attack = true;
+		attacksMade ++;
+		nextAttackTime = Time.time + CurrentCooldown();
+	}
+	
+	// True when Attack would start a swing right now.
+	public bool CanAttack {
+		get {
+			// A monster that has been hit is dying and never swings again.
+			if(hit)
+				return false;
+			if(!attack)
+				return true;
+			// Without a cooldown the rule of one attack per activation holds.
+			if(attackCooldown <= 0f)
+				return false;
+			if(maxAttacks > 0 && attacksMade >= maxAttacks)
+				return false;
+			return Time.time >= nextAttackTime;
+		}
+	}
+	
+	float CurrentCooldown(){
+		if(isRed)
+			return Mathf.Max(0f, attackCooldown * redCooldownScale);
+		return Mathf.Max(0f, attackCooldown);
 	}
 	
 	public void Hit(int hitCase){
@@ -55,6 +90,10 @@
 		if(hit)
 			return;
 		box2D.enabled = false;
+		// Drop an attack trigger the animator has not consumed yet, so a late swing cannot cut into
+		// the death animation.
+		anim.ResetTrigger(hash.monsterATK);
+		anim.ResetTrigger(hash.monsterRedATK);
 		gameController.KilledLastGame ++;
 		switch(hitCase){
 		case 1:
@@ -75,6 +114,8 @@
 	void OnEnable(){
 		hit = false;
 		attack = false;
+		attacksMade = 0;
+		nextAttackTime = 0f;
 		isRed = false;
 		if(enemySkills)
 			enemySkills.damage = damage;
@@ -97,6 +138,9 @@
 	}
 	
 	public void FireArrow(){
+		// A monster that has been hit fires nothing, even if an attack animation event arrives late.
+		if(hit)
+			return;
 		// Uses the first inactive arrow. If every arrow is active, none fires, but the sound still
 		// plays.
 		for(int i = 0; i < gameController.arrowPool.Count; i++){
@@ -111,6 +155,8 @@
 	}
 	
 	void MakeAttackSound(){
+		if(hit)
+			return;
 		SoundManager.soundManger.MakeEnemyAttackSound();
 	}
 
